While the fire remover overlaps a fire, a fresh fade starts on every physics step, and none of the earlier fades stop. The fire therefore fades faster the longer the overlap lasts, and this does not match the stated rate of counter per second. When the alpha reaches zero, every pending fade also runs the completion steps, so the task particles, front sounds and task sounds fire many times over. I want each fire to be faded by one fade at a time, at the configured rate, with its completion effects played exactly once.

Unity calls `OnTriggerStay2D` on every physics step while the two colliders overlap. Because the method returns an `IEnumerator`, Unity starts each of those calls as a new coroutine. The branch for a fire is guarded only by its P flag, such as `P1 == false`, and that flag is set only after the `while` loop ends. Each physics step of the overlap therefore passes the guard and starts another loop that lowers the same `startColor.a`. The comments already admit this: several coroutines can lower the same alpha at once, and the "about 125 seconds" figure holds only if one coroutine runs.

The result builds over time. After N physics steps of overlap, N loops each subtract `counter * Time.deltaTime` per frame. Take a frame with a deltaTime of 0.016. One loop removes 0.008 × 0.016 = 0.000128 of alpha. Once twenty steps have passed, the same frame removes about twenty times that. When the alpha drops to zero or below, each loop that still waits in `WaitForSeconds` sees the test fail on its next turn and runs the completion block. `TaskP1`, `Front1` and `Task1` are then played once per live coroutine, and the arrow, glow and smoke calls repeat. Branch 5 sets `P5` before its effects, but that does not help, because the other loops are already past the guard.

What I want is that the first coroutine for a given collider does the work, and later ones end at once while that fade is still running. The simplest record is the collider's name, because the method already tells the fires apart by `other.name`. A `HashSet<string>` of names currently fading needs only the existing `System.Collections.Generic` import. One check at the top of the `FireRemover` block covers all five branches. The alternative that the code suggests is five more booleans in the style of P1 to P5, each tested and set inside its branch. That spreads the same logic over five places, and each of them would also have to be reset on exit. One set keeps the guard, the bookkeeping and the reset in one spot each.

The ordering works because Unity runs a newly started coroutine synchronously up to its first `yield`. The first call for `FireMobile1` adds the name before it reaches `WaitForSeconds`. Every later call in the overlap then finds the name and does `yield break`. When a loop finishes, its branch ends, and the coroutine then reaches the end of the `FireRemover` block, where I remove the name. Colliders that match no branch, or fires whose P flag is already true, are added and removed in the same step, so they leave nothing behind.

Exit is the other place that needs care. `OnTriggerExit2D` calls `StopAllCoroutines` when any collider tagged `Fire` leaves. Stopped coroutines never reach the removal, so their names would stay in the set and block any later fade of those fires. After `StopAllCoroutines` I clear the whole set. This matches the existing behaviour: every fade is cancelled, partial alpha stays on the particle system, and a fire that is still inside starts one fresh fade on its next physics step. Before, fires still inside also started fresh fades on each step; now there is only one. I update that comment to say so.

There is one edge case. If a `GameObject.Find` in a completion block returns null and throws, the removal is not reached, and the name stays until the next exit of a `Fire`-tagged collider. That is no worse than today, where such a throw in branches 1 to 4 also leaves the P flag unset. I leave it alone, because fixing missing scene objects is a different job. Names are compared exactly, so two fires can only collide here if they share a name. They already cannot be told apart by the branches anyway.

I also correct the comments that the change makes false. The method summary no longer says that several coroutines lower the same alpha. The branch 1 comment drops its "if only one coroutine runs" hedge, because that is now the only case. The `Start` comment about 125 seconds for one coroutine stays true. Nothing public changes: `P1` to `P5`, `counter`, `Particle1` and `Particle2` keep their names and defaults, and the `GameManager.Instance.FireN` flags are set in the same places.

A test should hold the remover over `FireMobile1` for several physics steps. With a controlled deltaTime, the alpha should fall by exactly `counter * Time.deltaTime` per frame. When it reaches zero, `Task1` should play once and `Fire1` should be true. A second test should move a tagged fire out partway through and check that the alpha stays where it was. It should then check that re-entering resumes a single fade from that alpha.

@@ -29,6 +29,11 @@
     public bool P3 = false;
     public bool P4 = false;
     public bool P5 = false;
+    /// <summary>
+    /// Names of the colliders whose fade coroutine is running, so that later physics steps of the
+    /// same overlap do not start a second fade of the same fire.
+    /// </summary>
+    private HashSet<string> fadingFires = new HashSet<string>();
 
 
     // Use this for initialization
@@ -41,21 +46,27 @@
 
     /// <summary>
     /// Unity calls this on every physics step while the colliders overlap, and each call starts a
-    /// new coroutine. Because P1 to P5 are set only after the loop, several coroutines can lower
-    /// the same alpha at once, and each of them then runs the completion steps.
+    /// new coroutine. Only the first of them for a given collider does the fade; the others end
+    /// at once while its name is in fadingFires, so the alpha falls at the rate of one coroutine
+    /// and the completion steps run a single time.
     /// </summary>
     IEnumerator OnTriggerStay2D(Collider2D other)
     {
         // Every other object carrying this script ignores overlaps.
         if (gameObject.name == "FireRemover")
         {
-
+            // A fade for this collider is already running from an earlier physics step.
+            if (fadingFires.Contains(other.name))
+            {
+                yield break;
+            }
+            fadingFires.Add(other.name);
 
             if (other.name == "FireMobile1" && P1 == false)
             {
 
                 // Fades alpha by counter, 0.008, per second of frame time, so a fire at alpha 1
-                // takes about 125 seconds of overlap if only one coroutine runs.
+                // takes about 125 seconds of overlap.
                 while (other.GetComponent<ParticleSystem>().startColor.a > 0)
                 {
                     // Rebuilds the colour as white, so only the alpha is kept from the old value;
@@ -147,6 +158,9 @@
                 GameObject.Find("Smoke5").GetComponent<ParticleSystem>().Stop();
                 GameManager.Instance.Fire5 = true;
             }
+
+            // The fade for this collider is over, whether it finished or no branch matched.
+            fadingFires.Remove(other.name);
         }
     }
 
@@ -155,10 +169,13 @@
         if (gameObject.name == "FireRemover")
         {
             // Any collider tagged Fire that leaves cancels every running fade on this component,
-            // including fades of fires that are still inside.
+            // including fades of fires that are still inside. The stopped fades never reach their
+            // own cleanup, so the record of fading fires is cleared here; a fire still inside
+            // starts one fresh fade on its next physics step.
             if (other.tag == "Fire")
             {
                 StopAllCoroutines();
+                fadingFires.Clear();
             }
         }
 
